Several members of the tab page collection take a long way round to produce one simple value. The four edge properties each need a whole if block to choose between a page's edge and 0, page activation branches only to store true or false, and the lookup by horizontal position passes through nested branches, one of which can never matter. The actual rule is hard to see, and a slip would be easy to miss. Make these members state their rule directly. Results must stay exactly the same for every caller, including on an empty list.

The members I am looking at all compute something small and spell it out at length. Left, Top, Right and Bottom each test Count, return the edge of one page inside a block, and fall through to a separate return of 0. The page setter loop in ActivatePage turns a boolean into a branch and then back into a boolean. GetIndexAtLeft is the worst: it carries two locals and two levels of nesting to express "take the match, or the page before the insertion point, unless the position is out of range".

None of this is wrong today, so the need is readability rather than a fault. The cost is real, though. In GetIndexAtLeft the value -1 is assigned in four different places: the initialiser, the branch for an insertion point of 0, the final else, and the range check. Someone changing the rule has to work out which of those count, and the answer is that most of them only repeat what the starting value already says.

For the edge properties a conditional expression fits well. Each getter has exactly two outcomes, and `Count > 0 ? this[0].Left : 0` puts both on one line, with the empty-list case plainly beside the normal one. The properties are declared float, so the literal 0 converts just as it does in the present return. The indexer is still reached only when Count is above 0, so an empty list never touches `this[0]` or `this[Count - 1]`.

I consider a shared helper for the four getters, something that takes a page index and a selector, and decide against it. The getters differ in two ways, which page they read and which edge, so a helper would need a delegate to save a handful of characters. Expression-bodied properties would be shorter still, but they depend on the language version the project builds with, which I would have to check. Keeping the ordinary get block avoids that question and matches the surrounding style.

In ActivatePage the condition `target.Equals(page.Target)` is already the value being stored: true when it holds, false when it does not. Assigning it straight to `page.IsActived` says that. The comparison still runs once per page, in list order, with target as the receiver, and every page still has its property set, whether or not the value changes. That last point matters, because a setter may well react to being assigned, so I do not want to skip pages whose state is already right.

GetIndexAtLeft rests on the contract of BinarySearch. A non-negative result is the index of a match. A negative result is the bitwise complement of the index of the next larger element, or of the element count when there is none. So the complement always lies between 0 and the count, and the final else, for a complement beyond Count, has no input that reaches it, given that InnerList and Count describe the same pages, as they almost certainly do here.

Once that dead branch is set aside, the other two collapse as well. For an insertion point from 1 to Count the answer is that point minus one. For an insertion point of 0 the answer is -1, which is also that point minus one. A single `~index - 1` covers both, and an exact match skips the step. I put a short comment there, because the fact that 0 turns into the "not found" value is neat but not obvious at first reading.

To check it with numbers, take three pages with lefts 0, 52 and 114 and a Right of 154, and assume the comparer orders by Left, as its name suggests. A probe at 80 makes BinarySearch return -3. The present code complements that to 2, finds it is above 0 and not above Count, and yields 1; the range check passes, so 1 is returned. Under the new form `~(-3) - 1` is 1, the same check passes, and 1 is returned.

The ends of the row deserve the same care. A probe at -5 gives -1 from the search, so the insertion point is 0; the present code picks -1 by its own branch, and the new arithmetic gives -1 as well. A probe at 200 gives -4, insertion point 3, and both forms arrive at index 2 first. The range check then sees that 154 is less than 200 and turns the answer into -1 in both. A probe at exactly 154 stays at index 2, because the comparison is strict.

The range check keeps its two comparisons in the same order and with the same operands. I fold the outer test on the index into the same condition with a short-circuiting and, so Left and Right are still read only when there is a candidate page. Strictly, the result would be -1 without that test too, but keeping it makes it clear that the range only matters for a page that was found. On an empty list the search returns -1, the candidate is -1, and that is what comes back.

I briefly weigh keeping the second local, so that the raw search result and the page index have different names. With the nesting gone there are only a few lines between the search and the return, and index means a page index from the first check onward, so one variable reads well enough. Signatures, property types and accessibility are untouched, so the concrete CgPageCollection, which derives from this class, compiles against the same members and inherits the same behaviour.

A test should pin down the values rather than the shape. For the position lookup I would use the three-page row above and probe 0, 52, 80, -5, 154 and 200, expecting 0, 1, 1, -1, 2 and -1, plus any probe on an empty collection, expecting -1. For the edges, an empty collection should give 0 for all four, and a filled one the first page's Left and Top and the last page's Right and Bottom. For activation, a previously active page should become inactive when another page's target is passed.

@@ -28,48 +28,28 @@
 		{
 			get
 			{
-				if (Count > 0)
-				{
-					return this[0].Left;
-				}
-
-				return 0;
+				return Count > 0 ? this[0].Left : 0;
 			}
 		}
 		public float Top
 		{
 			get
 			{
-				if (Count > 0)
-				{
-					return this[0].Top;
-				}
-
-				return 0;
+				return Count > 0 ? this[0].Top : 0;
 			}
 		}
 		public float Right
 		{
 			get
 			{
-				if (Count > 0)
-				{
-					return this[Count - 1].Right;
-				}
-
-				return 0;
+				return Count > 0 ? this[Count - 1].Right : 0;
 			}
 		}
 		public float Bottom
 		{
 			get
 			{
-				if (Count > 0)
-				{
-					return this[Count - 1].Bottom;
-				}
-
-				return 0;
+				return Count > 0 ? this[Count - 1].Bottom : 0;
 			}
 		}
 
@@ -109,14 +89,7 @@
 		{
 			foreach (IgPage page in InnerList)
 			{
-				if (target.Equals(page.Target))
-				{
-					page.IsActived = true;
-				}
-				else
-				{
-					page.IsActived = false;
-				}
+				page.IsActived = target.Equals(page.Target);
 			}
 		}
 		/// <summary>
@@ -189,39 +162,20 @@
 		{
 			int index = InnerList.BinarySearch(page,
 											   new CgPageLeftComparer());
-			int returnIndex = -1;
 
-			if (index >= 0)
+			if (index < 0)
 			{
-				returnIndex = index;
-			}
-			else
-			{
-				index = ~index;
-
-				if (index <= 0)
-				{
-					returnIndex = -1;
-				}
-				else if (index <= Count)
-				{
-					returnIndex = index - 1;
-				}
-				else
-				{
-					returnIndex = -1;
-				}
+				// Step back from the insertion point to the page before it. An insertion point
+				// of 0 has no page before it and becomes -1, which means not found.
+				index = ~index - 1;
 			}
 
-			if (returnIndex >= 0)
+			if (index >= 0 && (page.Left < Left || Right < page.Left))
 			{
-				if (page.Left < Left || Right < page.Left)
-				{
-					returnIndex = -1;
-				}
+				return -1;
 			}
 
-			return returnIndex;
+			return index;
 		}
 
 		void InitializeInstance()
